The enemy spawner can leave the game stuck behind the loading overlay. It waits for a NavMesh with no time limit. If none ever appears near the trigger, the overlay never goes away and the log fills with "not ready" messages. A run that creates no enemies, for example because the prefab list is empty, starts again on the very next physics step, so the overlay flickers and errors repeat. Disabling the spawner mid-wait also leaves the overlay up. The wait should be bounded, failed runs should pause before retrying, and cancelling should clean up.

Today SpawnRoutine sets isSpawning, shows the LoadingOverlay if an instance exists, and waits one frame. It then loops on HasNavMeshNearby, logging "NavMesh ещё не готов..." and waiting retryDelay seconds between checks. The comment above the loop says plainly that it loops with no limit. Only after the loop does it spawn, wait one more frame, hide the overlay and clear isSpawning. If the NavMesh never comes, because the spawner sits too far from any baked surface or the scene's NavMesh is missing, the coroutine never ends. The overlay stays up forever and isSpawning stays true.

The second problem is in the retry path. hasSpawned is set only when SpawnEnemiesNow creates at least one enemy, and the doc comment on hasSpawned says that a failed run lets the trigger fire again. The trigger is OnTriggerStay, so "again" means the next physics step in which the player is still inside. With an empty enemyPrefabs array, every run logs the error about the empty prefab list, hides the overlay and clears isSpawning. The next step then starts a fresh run that shows the overlay again. The result is an endless show/hide cycle every couple of frames, each with an error in the log. The same happens when every candidate point falls inside minDistanceFromPlayer.

The third problem is cancellation. Unity stops a MonoBehaviour's coroutines when the object is disabled. Nothing in the class reacts to that. If the spawner is switched off while SpawnRoutine is waiting, Hide is never called and isSpawning stays true, so re-enabling the object leaves the trigger dead.

I want one coherent change that makes the run lifecycle bounded and always cleaned up. The wait gets a configurable upper limit. A run that fails, whether by timeout or by creating no enemies, pauses new runs for a configurable number of seconds. Disabling the spawner cancels the run and hides the overlay. These belong together because they all come down to one thing: every exit from a run must go through the same teardown.

For the limit I add a serialized maxNavMeshWaitTime, defaulting to 15 seconds, under the existing Retry header next to retryDelay. Zero or less means no limit, so a designer can still ask for the current behaviour. The deadline is computed after the initial yield, as Time.time plus the limit. Inside the loop, the timeout check runs only after HasNavMeshNearby has just failed. A NavMesh that appears exactly at the deadline therefore still wins. On timeout the routine logs a warning, goes through the shared teardown and uses yield break.

I measure with Time.time rather than counting iterations of retryDelay. WaitForSeconds also runs on scaled time, so the two agree. Counting iterations would also break when retryDelay is zero, because WaitForSeconds(0) still waits a frame. The check happens only after a wait, so the real wait can overshoot the limit by up to one retryDelay.

Take a spawner with no NavMesh nearby, retryDelay 0.5 and the default limit. Under the present lines it polls at 0, 0.5, 1.0 and so on forever. Under the new lines the poll at roughly 15.0 finds Time.time at or past the deadline, logs the warning, hides the overlay and clears isSpawning.

For failed runs I add failedRunCooldown, defaulting to 2 seconds, and a private nextAttemptTime. OnTriggerStay returns early while Time.time is below nextAttemptTime. I put that check after the hasSpawned/isSpawning check and before the tag check, so the order of the existing early returns is unchanged. The cooldown is set in the teardown only when hasSpawned is still false. A successful run therefore leaves nextAttemptTime alone, and hasSpawned blocks it permanently as before.

Take the empty-prefab case again. Today the run starts, logs the error and hides the overlay, and the next physics step restarts it. With the new lines the teardown sets nextAttemptTime to now plus 2, so the player standing in the trigger sees one overlay flash and one error every two seconds instead of every few frames. With failedRunCooldown set to 0, nextAttemptTime equals the current time and the strict less-than check lets the next step through, which is exactly today's behaviour.

The teardown is a single FinishRun method. It hides the overlay, sets the cooldown when nothing was spawned, clears isSpawning and drops the stored coroutine handle. Both the normal end of SpawnRoutine and the timeout path call it, so they cannot drift apart. I also move the existing show and hide blocks into ShowOverlay and HideOverlay. I keep their null checks and their exact log texts, including the error when LoadingOverlay.Instance is null at show time. HideOverlay still calls Hide whenever an instance exists, as the present end-of-routine block does. I considered tracking whether this spawner was the one that showed the overlay, but that would stop Hide from being called when the instance appears only after the run started. The task does not ask for that difference.

Cancellation goes into a new OnDisable. It does nothing unless isSpawning is true, so an idle or already-finished spawner never touches the overlay. Otherwise it stops the stored coroutine, logs that the wait was aborted, hides the overlay and clears isSpawning. It deliberately does not set the cooldown, because a run aborted by disabling is not a failed one. After re-enabling, a player standing in the trigger should start a run straight away.

Storing the handle means OnTriggerStay now assigns the result of StartCoroutine to spawnRoutine. The coroutine body runs synchronously up to its first yield, so isSpawning is already true when StartCoroutine returns. FinishRun clears the handle only after later frames, so the assignment cannot overwrite a cleared value. Calling StopCoroutine on a routine Unity has already stopped during disable is harmless.

The doc comments need updating. The file header now describes the limit, the cooldown and cancellation. The hasSpawned summary now says a failed run lets the trigger fire again once failedRunCooldown has passed. The loop comment now states the limit and the zero-or-less escape. The isSpawning summary stays true as written.

Callers keep working. The test sets minDistanceFromPlayer by field name, and that field is untouched. The scene adds the component with defaults. If those tests run where a NavMesh is baked, nothing changes for them. If they ever run without one, a run now ends after 15 seconds instead of hanging, which is probably longer than any test waits anyway.

Tests should pin down the following. With a tiny maxNavMeshWaitTime and no NavMesh, the overlay is hidden and a new run can start only after the cooldown. With an empty prefab array, a second run does not start within failedRunCooldown but does start after it. Disabling the spawner during the wait hides the overlay, and re-enabling allows an immediate new run. With maxNavMeshWaitTime at zero, the routine keeps polling.

@@ -1,9 +1,11 @@
 /*
  * Spawns a random number of enemies around this trigger the first time the player stays inside it.
  * OnTriggerStay records the player and starts SpawnRoutine, which shows the loading overlay and
- * polls for a NavMesh near this object every retryDelay seconds. It then runs SpawnEnemiesNow and
- * hides the overlay. hasSpawned blocks new runs after a successful spawn, and isSpawning blocks
- * them while a routine is running.
+ * polls for a NavMesh near this object every retryDelay seconds, for at most maxNavMeshWaitTime
+ * seconds. It then runs SpawnEnemiesNow and hides the overlay. hasSpawned blocks new runs after a
+ * successful spawn, isSpawning blocks them while a routine is running, and a run that times out or
+ * creates no enemies blocks new runs for failedRunCooldown seconds. Disabling the spawner cancels
+ * a running routine and hides the overlay.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,8 +37,19 @@
     [SerializeField]
     private float retryDelay = 0.5f;
     /// <summary>
+    /// How long SpawnRoutine keeps polling for a NavMesh before it gives up and hides the overlay.
+    /// Zero or less waits with no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxNavMeshWaitTime = 15f;
+    /// <summary>
+    /// Seconds the trigger stays quiet after a run that timed out or created no enemies.
+    /// </summary>
+    [SerializeField]
+    private float failedRunCooldown = 2f;
+    /// <summary>
     /// Set only when at least one enemy was created, so a run that creates none lets the trigger
-    /// fire again.
+    /// fire again once failedRunCooldown has passed.
     /// </summary>
     private bool hasSpawned;
     /// <summary>
@@ -45,49 +58,110 @@
     /// </summary>
     private bool isSpawning;
     private Transform player;
+    /// <summary>
+    /// The running SpawnRoutine, kept so that OnDisable can stop it.
+    /// </summary>
+    private Coroutine spawnRoutine;
+    /// <summary>
+    /// Time.time before which OnTriggerStay starts no new run after a failed one.
+    /// </summary>
+    private float nextAttemptTime;
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the overlay and isSpawning have
+        // to be cleaned up here or they stay stuck. An aborted run is not a failed one, so no
+        // cooldown is set.
+        if (!isSpawning)
+        {
+            return;
+        }
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+        Debug.Log("SpawnEnemies: ожидание NavMesh прервано.", gameObject);
+        HideOverlay();
+        isSpawning = false;
+    }
     private void OnTriggerStay(Collider other)
     {
         if (hasSpawned || isSpawning)
         {
             return;
         }
+        if (Time.time < nextAttemptTime)
+        {
+            return;
+        }
         if (!other.CompareTag("Player"))
         {
             return;
         }
         player = other.transform;
-        StartCoroutine(SpawnRoutine());
+        spawnRoutine = StartCoroutine(SpawnRoutine());
     }
     private IEnumerator SpawnRoutine()
     {
         isSpawning = true;
         Debug.Log("SpawnEnemies: начинаем ожидание NavMesh.", gameObject);
-        if (LoadingOverlay.Instance != null)
-        {
-            Debug.Log("SpawnEnemies: показываем LoadingOverlay.", gameObject);
-            LoadingOverlay.Instance.Show();
-        }
-        else
-        {
-            Debug.LogError("SpawnEnemies: LoadingOverlay.Instance == null!", gameObject);
-        }
+        ShowOverlay();
         // Waits one frame after showing the overlay before the first NavMesh check.
         yield return null;
-        // Loops with no limit until HasNavMeshNearby succeeds.
+        // Loops until HasNavMeshNearby succeeds or maxNavMeshWaitTime runs out. A limit of zero
+        // or less waits with no limit.
+        float deadline = Time.time + maxNavMeshWaitTime;
         while (!HasNavMeshNearby())
         {
+            if (maxNavMeshWaitTime > 0f && Time.time >= deadline)
+            {
+                Debug.LogWarning(
+                    $"SpawnEnemies: NavMesh не найден за {maxNavMeshWaitTime} с.",
+                    gameObject);
+                FinishRun();
+                yield break;
+            }
             Debug.Log("SpawnEnemies: NavMesh ещё не готов...", gameObject);
             yield return new WaitForSeconds(retryDelay);
         }
         Debug.Log("SpawnEnemies: NavMesh найден.", gameObject);
         SpawnEnemiesNow();
         yield return null;
+        FinishRun();
+    }
+    /// <summary>
+    /// Ends a run that finished or timed out: hides the overlay and, if no enemies were created,
+    /// blocks new runs for failedRunCooldown seconds.
+    /// </summary>
+    private void FinishRun()
+    {
+        HideOverlay();
+        if (!hasSpawned)
+        {
+            nextAttemptTime = Time.time + failedRunCooldown;
+        }
+        isSpawning = false;
+        spawnRoutine = null;
+    }
+    private void ShowOverlay()
+    {
+        if (LoadingOverlay.Instance != null)
+        {
+            Debug.Log("SpawnEnemies: показываем LoadingOverlay.", gameObject);
+            LoadingOverlay.Instance.Show();
+        }
+        else
+        {
+            Debug.LogError("SpawnEnemies: LoadingOverlay.Instance == null!", gameObject);
+        }
+    }
+    private void HideOverlay()
+    {
         if (LoadingOverlay.Instance != null)
         {
             LoadingOverlay.Instance.Hide();
             Debug.Log("SpawnEnemies: LoadingOverlay скрыт.", gameObject);
         }
-        isSpawning = false;
     }
     private bool HasNavMeshNearby()
     {
